The saved-game fixtures in the full-mode tests can only write one record: Earth's first stage. Nothing therefore checks how a saved game with several records is summed up, or how a theme other than Earth opens its stages. The saved-games screen's total score, time and completion are only ever seen for a single record. Stage select is only seen opening Earth's second stage. The fixture should be able to write any set of records, across themes. New cases should pin the summary for several records and the opening of Sand's second stage.

The helper that writes saved games takes a slot, a score, a number of seconds and a date. It always produces the same shape: one theme with id THEME_A, holding one stage with id A1 and shoots_num 3, and the date repeated at game, theme and stage level. Every test that starts from a saved game goes through it. So every saved game the suite ever shows has exactly one record.

That leaves two behaviours unpinned.

The first is the saved-games summary. The current case asserts the score label shows the record's own score, the time label shows 00:01:35 for 95 seconds, and the completion label shows "25 %". Its comment reads that as 1 of 4 stages. With a single record, a summary that took only the first or the last stage would still pass. So would one that counted themes instead of stages. Nothing shows that scores and times are added over records, or that completion counts every recorded stage across themes.

The second is stage select. The existing case shows A2 opening after A1's record, and Sand with no record keeping only its first stage open. It never shows a Sand record opening Sand's second stage. If the unlocking logic looked only at the first theme, or matched records to themes wrongly, nothing would notice.

The fixture is the real gap, so I start there. I want a small record type holding a theme letter, a stage number, a score and seconds. I also want an overload that takes a slot, a date and any number of such records. The overload groups stages under their theme in order of first appearance, and writes each theme once with its stage list. Theme ids are built as "THEME_" plus the letter, and stage ids as the letter plus the number. That matches the existing THEME_A and A1. For Sand I use B and B1. That Sand's theme id is THEME_B and its first stage id B1 is probably right, given that Sand is the second theme in stage select and Earth's ids follow this pattern. It still has to be checked against the stage data.

I keep the old four-argument method and have it call the new overload with a single A1 record. That way the existing tests and their comment about "one record: theme A, stage A1" stay true. I check that the text written for that single record is unchanged. The outer element holds last_played_date and then theme_list. The theme holds id THEME_A, last_played_date and stage_list. The stage holds id A1, last_played_date, score, shoots_num 3 and played_time_sec. Everything is in the same order, with no whitespace. For slot 1, score 1234, 95 seconds and the 2024-05-17 14:30 date, the file is byte for byte what the current helper writes. The existing saved-games test therefore sees the same screen.

I considered passing the records as parallel arrays or as strings ("A1:1234:95"), to avoid a nested type. Arrays make calls hard to read. Strings would need parsing in test code. A tiny private class with readonly fields and a constructor reads well at the call site and stays inside the test class. I also considered building the XML with an XmlWriter or a StringBuilder. Plain string concatenation is what the helper already does, and it needs no new import. The only new collections are a List and a Dictionary from System.Collections.Generic, which the file already imports.

I keep shoots_num at 3 for every record, as now. No summary case reads it, and the hole-out test checks the real count through the game's own save.

The first new case writes slot 1 with three records. A1 has 1234 points in 95 seconds, A2 has 500 in 30, and B1 has 766 in 40. On the saved-games screen, one DPadDown moves to slot 1, as in the existing case.

If the screen adds records up, the score label reads 2500 formatted "N0". The time label reads 00:02:45, since 95 + 30 + 40 is 165 seconds. Completion reads "75 %", since 3 of the 4 stages have records.

A summary taking only the first record would show 1,234, 00:01:35 and 25 %. The existing test cannot tell that apart from the right answer, and this one can. I also assert the last-saved label still shows the game's date, formatted as the existing case does. It uses the same short date plus short time.

That summing is the intended behaviour is probably so. The existing comment already speaks of the "total score". If the screen is found to do something else, the case shows it.

The second new case writes slot 0 with A1 at 900 points in 60 seconds and B1 at 400 in 50. It goes to stage select through the first slot, the same way the existing stage-select case does.

On Earth it checks the 900 record. Then DPadDown moves to Sand, where the stage score label should show 400 for B1. DPadRight should now land on index 1 with "------", because B2 has no record yet but is open after B1's.

Under the present fixture that state cannot be built at all. The existing case asserts the opposite for a Sand with no record: DPadRight leaves the index at 0. A second DPadRight must keep the index at 1, since Sand, like Earth, has two stages. DPadLeft must bring back the 400.

The new case then presses A. Like the existing case, it waits only for the LOAD_GAME_DATA phase, since the hole itself belongs to the play flow. It asserts m_curr_theme_index is 1 and m_curr_stage_index is 1. That proves the opened stage really starts, not just that the cursor moves.

There are a few edge cases. Moving down from Earth to Sand while Earth's cursor is on index 0 avoids depending on whether the stage index resets or clamps when the theme changes. The existing case leaves that ambiguous, and this one does not need it.

Records for one theme given out of order, or split across the argument list, still end up in one theme element. The dictionary collects stages per theme, and the list keeps the theme order of first appearance.

An empty record list would write a game with an empty theme_list. No case uses that. Empty slots are expressed by not writing a file, as now.

Nothing in the existing tests changes. The old helper and its output stay identical, and no assertion is dropped or loosened. The two new cases sit next to the ones they extend: the summary case after the saved-games case, and the Sand case after the stage-select case.

Dispose already restores the trial simulation, the profile and the storage folder after every test. The new cases need nothing more from it. They write only inside the container folder, which belongs to the driver's storage folder.

@@ -61,17 +61,55 @@
 
         private bool Vibration { get { return ((VibrationManager)GameDriver.Field(m_driver.Game, "m_vibration_manager")).Enabled; } }
 
+        /// <summary>One record of a saved game: theme letter (A Earth, B Sand), stage number from 1.</summary>
+        private class SavedStage
+        {
+            public readonly string Theme;
+            public readonly int Stage;
+            public readonly int Score;
+            public readonly int Seconds;
+
+            public SavedStage(string theme, int stage, int score, int seconds)
+            {
+                Theme = theme;
+                Stage = stage;
+                Score = score;
+                Seconds = seconds;
+            }
+        }
+
         /// <summary>A saved game with one record: theme A, stage A1.</summary>
         private void WriteSavedGame(int slot, int score, int seconds, DateTime date)
         {
+            WriteSavedGame(slot, date, new SavedStage("A", 1, score, seconds));
+        }
+
+        /// <summary>A saved game with the given records, grouped by theme in order of first appearance.</summary>
+        private void WriteSavedGame(int slot, DateTime date, params SavedStage[] stages)
+        {
             string when = date.ToString("s");
+            List<string> themes = new List<string>();
+            Dictionary<string, string> stageLists = new Dictionary<string, string>();
+            foreach (SavedStage stage in stages)
+            {
+                if (!stageLists.ContainsKey(stage.Theme))
+                {
+                    themes.Add(stage.Theme);
+                    stageLists[stage.Theme] = "";
+                }
+                stageLists[stage.Theme] += "<MiniGolfSavedThemeStageData>" +
+                    "<id>" + stage.Theme + stage.Stage + "</id><last_played_date>" + when + "</last_played_date><score>" + stage.Score + "</score><shoots_num>3</shoots_num>" +
+                    "<played_time_sec>" + stage.Seconds + "</played_time_sec></MiniGolfSavedThemeStageData>";
+            }
+            string themeList = "";
+            foreach (string theme in themes)
+                themeList += "<MiniGolfSavedThemeData>" +
+                    "<id>THEME_" + theme + "</id><last_played_date>" + when + "</last_played_date><stage_list>" + stageLists[theme] + "</stage_list>" +
+                    "</MiniGolfSavedThemeData>";
             Directory.CreateDirectory(Container);
             File.WriteAllText(Path.Combine(Container, "saved_game_data_" + slot + ".xml"),
-                "<MiniGolfSavedGameData><last_played_date>" + when + "</last_played_date><theme_list><MiniGolfSavedThemeData>" +
-                "<id>THEME_A</id><last_played_date>" + when + "</last_played_date><stage_list><MiniGolfSavedThemeStageData>" +
-                "<id>A1</id><last_played_date>" + when + "</last_played_date><score>" + score + "</score><shoots_num>3</shoots_num>" +
-                "<played_time_sec>" + seconds + "</played_time_sec></MiniGolfSavedThemeStageData></stage_list>" +
-                "</MiniGolfSavedThemeData></theme_list></MiniGolfSavedGameData>");
+                "<MiniGolfSavedGameData><last_played_date>" + when + "</last_played_date><theme_list>" + themeList +
+                "</theme_list></MiniGolfSavedGameData>");
         }
 
         /// <summary>Takes the storage device away (a file where its folder was) or gives it back.</summary>
@@ -176,6 +214,22 @@
         }
 
         [Fact]
+        public void SavedGamesAddUpEveryRecordAcrossThemes()
+        {
+            DateTime played = new DateTime(2024, 5, 18, 9, 5, 0);
+            WriteSavedGame(1, played,
+                new SavedStage("A", 1, 1234, 95), new SavedStage("A", 2, 500, 30), new SavedStage("B", 1, 766, 40));
+            ToSavedGames();
+
+            // Slot 1: scores and times summed over the three records, 3 of 4 stages done.
+            m_driver.Press(Buttons.DPadDown);
+            Assert.Equal(2500.ToString("N0"), Label("m_game_score_label"));
+            Assert.Equal("00:02:45", Label("m_game_time_label"));
+            Assert.Equal(played.ToShortDateString() + " " + played.ToShortTimeString(), Label("m_game_last_saved_label"));
+            Assert.Equal("75 %", Label("m_game_completion_label"));
+        }
+
+        [Fact]
         public void StageSelectOpensStagesWithARecordOrAfterOneAndStartsOrGoesBack()
         {
             WriteSavedGame(0, 900, 60, new DateTime(2024, 5, 17));
@@ -209,6 +263,36 @@
             // Stops there: the hole itself is the play flow's.
             m_driver.Until(() => m_driver.Phase == "LOAD_GAME_DATA", "the stage to load");
             Assert.Equal(0, (int)GameDriver.Field(m_driver.Game, "m_curr_theme_index"));
+            Assert.Equal(1, (int)GameDriver.Field(m_driver.Game, "m_curr_stage_index"));
+        }
+
+        [Fact]
+        public void StageSelectOpensTheSecondStageOfAnotherThemeAfterItsRecord()
+        {
+            WriteSavedGame(0, new DateTime(2024, 5, 17), new SavedStage("A", 1, 900, 60), new SavedStage("B", 1, 400, 50));
+            ToSavedGames();
+            m_driver.Press(Buttons.A);
+            m_driver.UntilScreen<MiniGolfStageSelectScreen>("STAGE_SELECT");
+            Assert.Equal("Earth", Label("m_theme_name_label"));
+            Assert.Equal(900.ToString("N0"), Label("m_stage_score_label"));
+
+            // Sand has its first record: it shows, and its second stage opens; there is no third.
+            m_driver.Press(Buttons.DPadDown);
+            Assert.Equal("Sand", Label("m_theme_name_label"));
+            Assert.Equal(400.ToString("N0"), Label("m_stage_score_label"));
+            m_driver.Press(Buttons.DPadRight);
+            Assert.Equal(1, ((MiniGolfStageSelectScreen)m_driver.ActiveScreen).CurrStageIndex);
+            Assert.Equal("------", Label("m_stage_score_label"));
+            m_driver.Press(Buttons.DPadRight);
+            Assert.Equal(1, ((MiniGolfStageSelectScreen)m_driver.ActiveScreen).CurrStageIndex);
+            m_driver.Press(Buttons.DPadLeft);
+            Assert.Equal(400.ToString("N0"), Label("m_stage_score_label"));
+
+            // A on Sand 2 starts it.
+            m_driver.Press(Buttons.DPadRight);
+            m_driver.Press(Buttons.A);
+            m_driver.Until(() => m_driver.Phase == "LOAD_GAME_DATA", "the stage to load");
+            Assert.Equal(1, (int)GameDriver.Field(m_driver.Game, "m_curr_theme_index"));
             Assert.Equal(1, (int)GameDriver.Field(m_driver.Game, "m_curr_stage_index"));
         }
 
